The validation checks repeat the same few steps over and over: test a value, put an error marker on the control, return true, otherwise return false. The empty-field text is typed out three times, and the marker and the returned result are tied together only by hand in each branch, so a later change can easily leave one without the other. Reduce this repetition so that marking a control and reporting failure always go together, and make the date and text length checks easier to follow. Results, messages, marker targets and public signatures must all stay exactly as they are.

The checks here have an inverted convention: true means the value fails. A failing check owes its caller two things, a marker on the control through the shared errorProvider and a true result. At present nearly every branch spells out both by hand, as a condition, a SetError call, a return true and then a return false. The code works, but the pairing is a habit and nothing enforces it.

The branches for LookUpEdit, SpinEdit, ButtonEdit and the plain text editors in IsNullOrEmpty show this best. Four conditions differ, and everything around them is the same six-line frame. Three of the four also carry the same literal, "Поле не заполнено!", so rewording it means finding three copies. The birthday check, the image check and both limits of CheckTextLength use that frame again.

The two end date checks that take a DateEdit reach the same goal by another road. They start with val set to false, overwrite it at once with the emptiness result, overwrite it again inside an if, and then test it a second time to decide on the marker. The initial false is never read. A reader has to trace one variable through three meanings to learn that there are only two ways to fail.

What I want is one small private method that takes the outcome, the control and the message, sets the marker when the outcome is a failure, and returns that outcome. I call it MarkIf. Each check then becomes a single return of its condition, and no check that goes through it can return true without a marker or set a marker and return false. The repeated empty-field text becomes a private constant beside it.

The file already has a public Validate method with a similar look, and reusing it is tempting. From its name and its ShowError parameter I infer that it serves a different contract, probably letting callers decide about the marker themselves, so bending it to this use risks changing what they get. A private method leaves the public surface alone. SetError as a public wrapper is no better, because it does not give the outcome back.

MarkIf must not clear anything when the check passes. Markers are shared across all controls, and the image check, for one, currently leaves existing markers untouched when the picture is loaded. If the new method cleared on success, a passing image check would wipe a marker set by some earlier check. So it only ever adds a marker, and clearing stays wherever each check does it now. I say so in its summary, since the temptation will return.

Messages are now built before the method knows whether they are needed. For the empty-field constant and the fixed texts this costs nothing. For the birthday and length texts it means formatting one or two short strings on a passing check, with no side effects. Passing a delegate would avoid that, but it would make every call noisier to save a trivial allocation on a form field, so I accept the eager string.

In the date checks the default message has to stay where it is, ahead of the emptiness test. In the overload with two editors it reads beginDateEdit.DateTime, and IsNullOrEmpty probably runs the editor's own validation, which could change that value. Folding the default into the final call would look tidier but could alter the text, so I leave its order alone and simplify only what follows.

After that, the overload with two editors returns true when both are empty, and otherwise returns the comparison through MarkIf with endDateEdit as the marked control. The && stays exactly as it is, because whether the second emptiness check runs decides which markers remain. The overload that takes a DateTime has the same shape with one emptiness test. In both, the early return comes before the comparison, just as the if (!val) guard does today.

CheckTextLength nests all of its work inside a null test and explains the null case at the very bottom. I turn that round, so a null control returns true straight after the markers are cleared, and the rest loses a level of indentation. The two limits are joined with ||, minimum first. That short circuit matters: when the text is too short, the maximum is never examined, which matches the early return in the present code.

Take CheckTextLength with the text "12__", a minLength of 3 and the other defaults. Today the trailing underscores are trimmed, value is "12", its length 2 is below 3, the control gets the minimum text with 3 in it, and the result is true. Under the new lines value is again "12", the first MarkIf receives true, sets that same text and returns true, and the || stops there. With "1234" and no maxLength, both versions fall through both tests and return false with no marker.

For dates, take a begin editor holding today and an end editor holding yesterday. Now the emptiness expression is false, the comparison is true, the marker goes on the end editor and val comes back true. Afterwards the early return is skipped, MarkIf gets true, marks the same editor with the same message and returns true. The existing tests assert this very case, along with empty and filled editors and an image check that fails, so they cover much of the ground already.

Some things I deliberately leave alone. The fallback for an unsupported control type sets its error unconditionally, so there is no condition to pair with it and calling MarkIf with a literal true would only obscure that. The cast of pictureBox.Tag still throws for anything that is not a boxed bool, and the comment above it stays accurate. No public name, parameter or default changes.

If I add tests, they should pin down what the present ones probably miss. A passing image check should leave a marker on another control in place. A text that is too long should fail with the maximum limit, a null control should still give true, and a text exactly at either limit should pass. For the birthday check, an age equal to minAge should pass, since the comparison is strictly less than.

@@ -22,6 +22,21 @@
 		/// </summary>
 		private static DXErrorProvider errorProvider = new DXErrorProvider();
 
+		private const string EmptyFieldMessage = "Поле не заполнено!";
+
+		/// <summary>
+		/// Marks the control when the check has failed and returns that same outcome, so marker and
+		/// result always agree. A passing check leaves existing markers alone.
+		/// </summary>
+		private static bool MarkIf(bool failed, System.Windows.Forms.Control control, string message)
+		{
+			if (failed)
+			{
+				errorProvider.SetError(control, message);
+			}
+			return failed;
+		}
+
 		/// <summary>
 		/// ButtonEdit, SpinEdit and LookUpEdit derive from TextEdit, so they must be tested before
 		/// the general TextEdit branch or they would get the plain text check.
@@ -41,41 +56,22 @@
 			if (control is LookUpEdit)
 			{
 				// ItemIndex -1 means no row is selected.
-				if (((LookUpEdit)control).ItemIndex == -1)
-				{
-					errorProvider.SetError(control, "Поле не заполнено!");
-					return true;
-				}
-				return false;
+				return MarkIf(((LookUpEdit)control).ItemIndex == -1, control, EmptyFieldMessage);
 			}
 			if (control is SpinEdit)
 			{
 				// Zero and negatives fail, while 0.5 passes.
-				if (((SpinEdit)control).Value <= 0.0m)
-				{
-					errorProvider.SetError(control, "Значение должно быть больше нуля!");
-					return true;
-				}
-				return false;
+				return MarkIf(((SpinEdit)control).Value <= 0.0m, control, "Значение должно быть больше нуля!");
 			}
 			if (control is ButtonEdit)
 			{
 				// A data-bound editor can hold either null or DBNull, and both count as empty.
-				if (((TextEdit)control).EditValue == DBNull.Value || ((TextEdit)control).EditValue == null)
-				{
-					errorProvider.SetError(control, "Поле не заполнено!");
-					return true;
-				}
-				return false;
+				object editValue = ((TextEdit)control).EditValue;
+				return MarkIf(editValue == DBNull.Value || editValue == null, control, EmptyFieldMessage);
 			}
 			if (control is TextEdit || control is RichEditControl)
 			{
-				if (string.IsNullOrWhiteSpace(control.Text))
-				{
-					errorProvider.SetError(control, "Поле не заполнено!");
-					return true;
-				}
-				return false;
+				return MarkIf(string.IsNullOrWhiteSpace(control.Text), control, EmptyFieldMessage);
 			}
 			// A control of any type not listed above always fails.
 			errorProvider.SetError(control, $"Тип контрола {control.GetType().Name} не добавлен в список проверяемых контролов!");
@@ -116,52 +112,35 @@
 			{
 				age--;
 			}
-			if (age < minAge)
-			{
-				errorProvider.SetError(dateEdit, $"Возраст должен быть больше {minAge}!");
-				return true;
-			}
-			return false;
+			return MarkIf(age < minAge, dateEdit, $"Возраст должен быть больше {minAge}!");
 		}
 
 		public static bool IsIncorrectEndDate(DateEdit beginDateEdit, DateEdit endDateEdit, string message = null)
 		{
-			bool val = false;
 			if (message == null)
 			{
 				message = $"Дата должна быть больше или равно \"{beginDateEdit.DateTime:d}\"!";
 			}
 			// The && skips the second check when the begin date is filled, and true here means
 			// both fields are empty.
-			val = IsNullOrEmpty(beginDateEdit) && IsNullOrEmpty(endDateEdit);
-			if (!val)
-			{
-				val = IsIncorrectEndDate(beginDateEdit.DateTime, endDateEdit.DateTime);
-				if (val)
-				{
-					errorProvider.SetError(endDateEdit, message);
-				}
-			}
-			return val;
+			if (IsNullOrEmpty(beginDateEdit) && IsNullOrEmpty(endDateEdit))
+			{
+				return true;
+			}
+			return MarkIf(IsIncorrectEndDate(beginDateEdit.DateTime, endDateEdit.DateTime), endDateEdit, message);
 		}
 
 		public static bool IsIncorrectEndDate(DateTime beginDate, DateEdit endDateEdit, string message = null)
 		{
-			bool val = false;
 			if (message == null)
 			{
 				message = $"Дата должна быть больше или равно \"{beginDate:d}\"!";
 			}
-			val = IsNullOrEmpty(endDateEdit);
-			if (!val)
-			{
-				val = IsIncorrectEndDate(beginDate, endDateEdit.DateTime);
-				if (val)
-				{
-					errorProvider.SetError(endDateEdit, message);
-				}
-			}
-			return val;
+			if (IsNullOrEmpty(endDateEdit))
+			{
+				return true;
+			}
+			return MarkIf(IsIncorrectEndDate(beginDate, endDateEdit.DateTime), endDateEdit, message);
 		}
 
 		public static bool IsIncorrectEndDate(DateTime beginDate, DateTime endDate, string message = null)
@@ -193,12 +172,7 @@
 		public static bool CheckLoadedImage(PictureBox pictureBox)
 		{
 			// Tag must hold a boxed bool, or this cast throws.
-			if (!(bool)pictureBox.Tag)
-			{
-				errorProvider.SetError(pictureBox, "Пожалуйста, загрузите фото!");
-				return true;
-			}
-			return false;
+			return MarkIf(!(bool)pictureBox.Tag, pictureBox, "Пожалуйста, загрузите фото!");
 		}
 
 		/// <summary>
@@ -246,32 +220,17 @@
 		public static bool CheckTextLength(System.Windows.Forms.Control control, int minLength, string trimChar = "_", bool trimOnlyEnd = true, int? maxLength = default(int?))
 		{
 			errorProvider.ClearErrors();
-			if (control != null)
-			{
-				string value = control.Text.Trim();
-				if (trimOnlyEnd)
-				{
-					// With the default "_", mask input "12__" becomes "12", which has length 2.
-					value = value.TrimEnd(trimChar.ToCharArray());
-				}
-				else
-				{
-					value = value.Trim(trimChar.ToCharArray());
-				}
-				if (value.Length < minLength)
-				{
-					errorProvider.SetError(control, $"Минимальная длина текста должна состоять не менее {minLength} символов!");
-					return true;
-				}
-				if (maxLength.HasValue && value.Length > maxLength.Value)
-				{
-					errorProvider.SetError(control, $"Максимальная длина текста должна состоять не более {maxLength} символов!");
-					return true;
-				}
-				return false;
-			}
-			// A null control counts as failing.
-			return true;
+			if (control == null)
+			{
+				// A null control counts as failing.
+				return true;
+			}
+			string value = control.Text.Trim();
+			char[] trimChars = trimChar.ToCharArray();
+			// With the default "_", mask input "12__" becomes "12", which has length 2.
+			value = trimOnlyEnd ? value.TrimEnd(trimChars) : value.Trim(trimChars);
+			return MarkIf(value.Length < minLength, control, $"Минимальная длина текста должна состоять не менее {minLength} символов!")
+				|| MarkIf(maxLength.HasValue && value.Length > maxLength.Value, control, $"Максимальная длина текста должна состоять не более {maxLength} символов!");
 		}
 
 		/// <summary>
